When the folder selection is opened on a collection that the caller already owns, every pick goes straight into that same collection. Once the user has selected something, nothing can say which folders were there at the start, so a screen cannot tell an untouched selection from an edited one. The selection settings should be able to report whether the selection differs from the one they were created with, and which folder paths have been added and which removed since then, in selection order and compared exactly. Existing callers and their shared collections must keep working as they do.

The parameters object is given a collection of folder paths and keeps the very instance it receives. The comment in the constructor that takes a document, a collection and the allow-new switch says so: selections made through FoldersSelected also show up in the caller's instance. That sharing is useful, because the caller needs no copy-back step, but it has a cost. The starting state is overwritten as soon as the user picks or drops a folder.

The need is real for at least two screens. The rule editor for moving links passes Rule.FoldersFile, and the link editing window passes _listFolders together with a folder storage. In both cases the collection belongs to something being edited, and the natural question afterwards is whether the folders changed and how. Today neither the object nor the caller can answer it, unless the caller makes its own copy beforehand.

The cause is simply that only one reference is held. The class has a field for the live collection and none for what it contained at the beginning. Comparing the caller's collection with FoldersSelected is no help, since both names lead to the same object and the comparison would always find them equal.

One way out would be to hand the selector a private copy and write it back on confirmation. I reject that, because it would break the sharing the comment promises: a caller that reads its own collection after a pick would stop seeing the pick. Listening for changes on the collection is another idea, but it would tie the feature to notifications whose behaviour I would have to check, and an add followed by a remove would need cancelling out. A plain copy of the paths at construction, compared on demand, avoids both problems and leaves the live collection untouched.

So I keep a list of the initial paths beside the existing field. It starts out empty, which is the right baseline for the constructors without a collection argument, such as the one the export window uses with a document and false. Only the two constructors that accept a collection have to fill it, and they do so from the argument they are given. On top of that sit three public members: a SelectionChanged property, GetFoldersAdded and GetFoldersRemoved. The two methods are the same subtraction with the operands swapped, so they share one private helper.

Take a caller whose collection holds "A" and "B/C", and a user who drops "A" and picks "D". Under the present lines the collection ends up with "B/C" and "D", and that is all anyone can learn. With the new members the baseline still reads "A", "B/C", so GetFoldersAdded returns a list with "D", GetFoldersRemoved returns a list with "A", and SelectionChanged is true. If the user then drops "D" and picks "A" again, both lists are empty and SelectionChanged goes back to false, because the comparison looks at contents and not at the number of operations.

A null collection needs some care. The present constructor only assigns the reference, so passing null does not fail there, and copying the paths without a check would introduce an exception at construction. The copy helper therefore treats null as no folders. Because the current selection goes through the same helper, asking for differences on such an object yields empty lists instead of throwing.

Order and equality also deserve a decision. The baseline is a list, so removed paths come back in the order they had in the initial selection, and added paths follow the current order of the live collection. A HashSet is built only for the lookups, with its default string equality, so "a" and "A" count as different paths even if a caller's collection happens to sort them together. I think that is correct here, since a path whose spelling has changed is a different stored text. Each query costs one pass over each list, which is negligible for a hand-picked selection.

The baseline is fixed when the object is created. If a caller fills its collection only after constructing the parameters, those paths will be reported as added. Whether the link editing window fills _listFolders before or after that moment still has to be checked before it relies on the new members. Nothing it does today is affected either way, because no existing constructor signature changes and the live reference is stored as before.

A test should build the object from a populated collection and expect no change, then alter the collection through the caller's own reference and expect the exact added and removed lists, then restore it and expect SelectionChanged to be false again. It should cover both constructors that take a collection, one without it where every pick counts as added, and a null collection. It is also worth asserting that FoldersSelected is still the same instance that was passed in, since the whole design rests on leaving that alone.

@@ -12,6 +12,7 @@
 using WelmeLio.Core.Data.Model.Interfaces.StorageTree;
 using WelmeLio.Core.Data.Model.StoreCache;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Linker.WPFGUI.Model.DataBind
@@ -23,6 +24,9 @@
             private readonly ITreeStorage<Guid, Folder> _treeStorage;
             private readonly bool _bAllowNew;
             private readonly SyncableSorted<string> _sortedFoldersSelected;
+            // The paths that were selected when this object was created, in the selection's order.
+            // It stays empty for the constructors that start with an empty selection.
+            private readonly List<string> _listFoldersInitial = new List<string>();
 
         public FolderSelectMultiParams(LinkerDocument linkerDocument, bool bAllowNew)
             {
@@ -49,6 +53,7 @@
             _linkerDocument = linkerDocument;
             _treeStorage = new TreeStorageCache<Guid, Folder>(_linkerDocument.LinkerStorage.FolderStorage);
             _bAllowNew = bAllowNew;
+            _listFoldersInitial = CopyFolders(sortedFoldersSelected);
             // The caller's collection is stored as the same reference, so selections made through
             // FoldersSelected also show up in the caller's instance.
             _sortedFoldersSelected = sortedFoldersSelected;
@@ -56,6 +61,7 @@
 
         public FolderSelectMultiParams(LinkerDocument linkerDocument, ITreeStorage<Guid, Folder> treeStorage,SyncableSorted<string> sortedFoldersSelected, bool bAllowNew)
             {
+            _listFoldersInitial = CopyFolders(sortedFoldersSelected);
             _linkerDocument = linkerDocument;
             _treeStorage = treeStorage;
             _bAllowNew = bAllowNew;
@@ -98,6 +104,56 @@
                 }
             }
 
+        /// <summary>
+        /// True when the current selection differs from the one this object was created with.
+        /// </summary>
+        public bool SelectionChanged
+            {
+                get
+                {
+                return GetFoldersAdded().Count > 0 || GetFoldersRemoved().Count > 0;
+                }
+            }
+
+        /// <summary>
+        /// Returns the paths that are selected now but were not when this object was created, in
+        /// the order of the current selection.
+        /// </summary>
+        public List<string> GetFoldersAdded()
+            {
+            return ExceptFolders(CopyFolders(_sortedFoldersSelected), _listFoldersInitial);
+            }
+
+        /// <summary>
+        /// Returns the paths that were selected when this object was created but are not any more,
+        /// in the order of the initial selection.
+        /// </summary>
+        public List<string> GetFoldersRemoved()
+            {
+            return ExceptFolders(_listFoldersInitial, CopyFolders(_sortedFoldersSelected));
+            }
+
+        private static List<string> ExceptFolders(List<string> listFolders, List<string> listExcluded)
+            {
+            // Paths are compared exactly, so "a" and "A" are different folders here.
+            HashSet<string> setExcluded = new HashSet<string>(listExcluded);
+            return listFolders.FindAll(strFolder => !setExcluded.Contains(strFolder));
+            }
+
+        private static List<string> CopyFolders(SyncableSorted<string> sortedFolders)
+            {
+            List<string> listFolders = new List<string>();
+            // The constructors accept a null collection, which counts as no folders.
+            if (sortedFolders != null)
+                {
+                foreach (string strFolder in sortedFolders)
+                    {
+                    listFolders.Add(strFolder);
+                    }
+                }
+            return listFolders;
+            }
+
         public void FetchFolders(Collection.SelectFolderTree folderTree)
             {
             // Loads every folder the storage returns, passing the same null second argument that
